A counter filter that already exists as a plain clsFilterCounterData cannot be used as the starting point for a clsFilterCounterDataEx2102. Callers have to fill in a new one themselves. Loading a plain service filter into an extended one also silently keeps whatever ExportFixedHeader the object held before, so a reused object can carry an old header choice into the next export. Callers should be able to start an extended filter from any existing counter filter, and to state the header setting that applies when the source has none. Existing calls must behave exactly as today.

The extended filter adds one thing to the plain one, ExportFixedHeader, and the only constructor sets it to false with nothing else to choose from. That suits a filter built from scratch. It does not help code that already holds a clsFilterCounterData with its search conditions filled in and now wants the fixed header as well. Such code has to create an empty extended filter and carry the conditions across itself.

The need is real because the type of the client object decides what gets sent. The client utility tests whether the data is a clsFilterCounterDataEx2102 and only then converts it to the extended service type. A plain filter never takes that branch, so the header option is out of reach until the plain filter has become an extended one.

The second gap is in SetFromWebIF. It casts the incoming object to cFilterCounterData, reads the common fields, and then tries the extended type with an as cast. If that gives null, nothing touches ExportFixedHeader. The comment above the method says so openly, so this is intended behaviour, but the caller has no way to ask for anything else in the same call. On a reused object the result depends on what was loaded earlier.

Two cases show it. Take an extended filter whose ExportFixedHeader is true and load a plain cFilterCounterData into it: today the value stays true, although the source said nothing about headers. With an overload that takes the header setting to fall back on, the same load with false leaves it false, and with true leaves it true. If the incoming object is a cFilterCounterDataEx2102 carrying true, the result is true whatever fallback is passed, because a value that the source really holds should win.

I keep the one-argument SetFromWebIF and let it call the new overload with the current ExportFixedHeader as the fallback. For a plain object that writes the present value back onto itself, and for an extended object it takes the incoming value, so both outcomes match today's. It also stays the member that answers for ICSRCTask, since its signature is unchanged. Resetting the option to false inside the existing method would be shorter, but it would alter a documented result for every present caller, so I rule it out.

For starting from another client filter, I want constructors rather than a further load method, because the caller is asking for a new object. One takes the source filter and an explicit header setting. The other takes only the source and works out the setting: the source's own value if it is really an extended filter, false otherwise. The parameterless constructor stays as it is, and both new ones run through it, so the inherited defaults are in place before anything is copied.

The copying itself should not introduce another list of fields. The mapping in SetFromWebIF already repeats the base one and carries a warning that the two must be kept in step. A third list in a constructor would be one more place to forget. Instead the constructor asks the source for its service object and passes that to the new overload. The price is a short-lived service object for each construction, which is small beside the upkeep of another mapping. The comment on the mapping should say that the constructors now rely on it too.

There is a trap in the way this class hides base members with new. Inside the constructor the parameter has the type clsFilterCounterData, so its ConvertToWebIF is the base version even when the object is an extended filter, exactly as the file's opening comment describes. The result is a plain cFilterCounterData without the header option. For the two-argument constructor that is just what I want, because the explicit setting then always applies, even over an extended source that holds the opposite.

For the one-argument constructor the same trap would lose the option without a sign, so the value has to be read from the source object directly. A small private static helper does this with an as cast: an extended source holding true gives true, an extended source holding false gives false, and a plain source gives false. It has to be static because it runs in the constructor initialiser, before the instance can be used. The declared type of the caller's variable then no longer matters, which is the point most likely to surprise someone here.

A null source is not a meaningful input. The helper itself tolerates it, but the constructor then fails with a NullReferenceException on the conversion call, and I see no reason to invent an empty filter in its place. In the same way the new SetFromWebIF overload keeps the existing cast at its top, so an object of an unrelated type still fails there with an InvalidCastException, before any field is assigned.

The class is marked Serializable, so I avoid adding any stored state. A flag remembering whether the last source carried a header setting would be another way to expose the problem, but it would add a field to the serialized form and still leave the caller to repair the value afterwards. Passing the fallback as an argument needs no field at all. The fields that are reference types, if there are any beyond strings, would be shared between the source and the new filter; they are probably simple values, but that is worth a check against the base class.

Tests should pin the old behaviour first: one-argument loading of a plain object keeps true as true and false as false, and loading an extended object takes its value. Then the overload: the fallback is used for a plain object and ignored for an extended one. For the constructors I would cover a plain source, an extended source held in a clsFilterCounterData variable, and an explicit setting that contradicts the source. Each should also compare the common conditions with those of the source, so that a field missed in the mapping shows up.

@@ -4,6 +4,8 @@
  * members with new. Calls made through ICSRCTask therefore reach these versions. Calls through a
  * clsFilterCounterData variable still run the base ones and drop the extra option. ConvertToWebIF
  * reuses the base conversion and copies its result into the larger service object.
+ * An existing clsFilterCounterData can be the starting point of a new filter. The header option is
+ * then taken from the caller, or from the source when that is already an extended filter.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -15,6 +17,10 @@
     [Serializable()]
     public class clsFilterCounterDataEx2102 : clsFilterCounterData, ICSRCTask
     {
+        /// <summary>
+        /// The only setting that clsFilterCounterData and cFilterCounterData do not have. When a filter
+        /// is filled from one of those, the value has to come from somewhere else.
+        /// </summary>
         public bool ExportFixedHeader { get; set; }
         
         /// <summary>
@@ -25,6 +31,28 @@
         {
             this.ExportFixedHeader = false;
         }
+
+        /// <summary>
+        /// Starts from the conditions of an existing filter. The header option is kept when the source
+        /// is itself a clsFilterCounterDataEx2102, whatever type its variable has, and is off otherwise.
+        /// </summary>
+        public clsFilterCounterDataEx2102(clsFilterCounterData objFilter)
+            : this(objFilter, GetFixedHeader(objFilter))
+        {
+        }
+
+        /// <summary>
+        /// Starts from the conditions of an existing filter and uses the given header option, even if
+        /// the source holds a different one.
+        /// </summary>
+        public clsFilterCounterDataEx2102(clsFilterCounterData objFilter, bool blnExportFixedHeader)
+            : this()
+        {
+            // The parameter type selects the base conversion, so the result is always a plain
+            // cFilterCounterData and the given header option is the one that applies.
+            this.SetFromWebIF(objFilter.ConvertToWebIF(), blnExportFixedHeader);
+        }
+
         #region "ICSRCTask メンバ"
 
         public new object ConvertToWebIF()
@@ -57,15 +85,24 @@
 
         /// <summary>
         /// The base fields are read, and ExportFixedHeader is read only from a cFilterCounterDataEx2102,
-        /// otherwise it keeps its current value. A
-        /// cFilterCounterDataEx2102 still works here because the cast is to its base type.
+        /// otherwise it keeps its current value.
         /// </summary>
         public new void SetFromWebIF(object objWebIF)
+        {
+            this.SetFromWebIF(objWebIF, this.ExportFixedHeader);
+        }
+
+        /// <summary>
+        /// Reads the same fields, but a plain cFilterCounterData sets ExportFixedHeader to
+        /// blnDefaultFixedHeader. A cFilterCounterDataEx2102 still works here because the cast is to
+        /// its base type, and its own header value is used instead of the default.
+        /// </summary>
+        public void SetFromWebIF(object objWebIF, bool blnDefaultFixedHeader)
         {
             WebServiceIF.cFilterCounterData objSetWebIF = (WebServiceIF.cFilterCounterData)objWebIF;
 
             // This mapping repeats the base SetFromWebIF rather than calling it, so the two lists
-            // must be kept in step.
+            // must be kept in step. The constructors that take a filter rely on it as well.
             this.OfficeID = objSetWebIF.OfficeID;
             this.Customer = objSetWebIF.Customer;
             this.ProductID = objSetWebIF.ProductID;
@@ -84,6 +121,10 @@
             if (objSetWebIFEx != null)
             {
                 this.ExportFixedHeader = objSetWebIFEx.ExportFixedHeader;
+            }
+            else
+            {
+                this.ExportFixedHeader = blnDefaultFixedHeader;
             }
         }
 
@@ -108,5 +149,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the header option from the object itself, because the base conversion drops it.
+        /// A plain filter has no such option and gives false.
+        /// </summary>
+        private static bool GetFixedHeader(clsFilterCounterData objFilter)
+        {
+            clsFilterCounterDataEx2102 objFilterEx = objFilter as clsFilterCounterDataEx2102;
+            return objFilterEx != null && objFilterEx.ExportFixedHeader;
+        }
     }
 }
